The pause button does nothing: its handler only writes "Game Pause" to the log, so the game keeps running underneath. Players need a real pause they can resume, with an optional pause panel, and the Android back key and sending the app to the background should pause a running level. Pausing must not break the level buttons. Today they wait on game time, so a button pressed while paused would never load its scene. A level loaded from a paused state must also start unpaused, not frozen.

The handler meant for the pause button, `PauseGame`, consists of a single `Debug.Log("Game Pause")`. Nothing stops the fruit from falling, nothing shows a menu, and there is no way to resume, because there is nothing to resume from. Everything else in this component is button handlers that change scenes, plus the trigger logic that counts misses. So the missing piece is a real pause state that the existing handlers also respect.

The standard Unity way to freeze gameplay is `Time.timeScale = 0`. Physics stops stepping, so `OnTriggerEnter2D` stops firing and `MissObjectcounter` cannot rise while the player is away. Scaled-time movement also stops. `Update` still runs, so input can still be read. I prefer this over disabling individual spawners or rigidbodies. This component knows nothing about those, and a global time scale freezes everything the level does without touching other classes.

Two things in the current lines break once time can be frozen. First, every delayed load waits with `yield return new WaitForSeconds(0.3f)`, and the file's own comment says this uses scaled game time. With `Time.timeScale` at 0 that wait never completes. A player who opens the pause panel and taps a level or next-level button would see the ad call fire and then nothing happen. Under the new lines, the same tap waits `WaitForSecondsRealtime(0.3f)`, which counts real seconds. The load happens 0.3 real seconds later, just as it does today when the game is not paused.

The second problem is that `Time.timeScale` is not reset by `SceneManager.LoadScene`. It is a global setting that survives the load. If a paused player leaves through `DelayLevelClassic`, `DelayLevelArcade`, `DelayCallArcadeLevel1` or `DelayCallArcadeLevel2`, the next scene would open frozen at time scale 0. So each of these four coroutines clears the pause right before its `LoadScene` call. Clearing means setting the static pause flag back to false and `Time.timeScale` back to 1. In `DelayLevelClassic` this happens before the load and before `MissObjectcounter = 1`, so the existing reset and the `GameObject.Find("ClassicU")` that follows behave exactly as before. In `DelayLevelArcade` the clear goes after the `Find("ArcadeU")` call and before the load. In the two arcade-level coroutines it goes after `DestroyedObject.GODestroyed = false`. That flag is still cleared before the level loads, as its comment says.

I considered restoring the time scale in `Start` of the new scene instead. That would depend on every scene containing a `NewScene` instance that runs `Start` early. It would also leave a window where other scripts' `Start` or first `Update` run frozen. Clearing at the point of departure is more direct. Elsewhere in the program, scene 2 is also loaded with its own counter reset. That path is probably reached from gameplay when misses pile up, which cannot happen while paused, because triggers do not fire at time scale 0. It should not need the same treatment, but that still has to be checked.

For the pause state itself I add a static `IsPaused`, next to the static `MissObjectcounter` and for the same reason. Whichever `NewScene` instance a button is wired to, they all see one state, and it matches the one global time scale. Since the loads clear it, it is false again whenever a fresh scene starts.

`PauseGame` keeps its name and its log line, because a pause button may already be wired to it. It now actually pauses. `ResumeGame` is the counterpart for a resume button, and `TogglePause` serves a single button that does both. All three go through one private setter. The setter writes the flag, sets the time scale to 0 or 1, and shows or hides the panel, so the three can never disagree.

The panel is a new public `GameObject pausePanel` field. It is optional: a `NewScene` created and wired purely from code, as the menu setup does with `Add<NewScene>` and its buttons, leaves it null. Every use of it is therefore guarded. Pausing without a panel still freezes time; there is just nothing to show. `Start` syncs the panel to `IsPaused`, which in a fresh scene means hiding a panel left active in the editor.

The Android back key arrives as `KeyCode.Escape`, so `Update` toggles the pause when it is pressed. I gate this on `pausePanel` being assigned. The menu scenes have `NewScene` objects with no panel, and pressing back there should not freeze the main menu with no visible way out. An object with a panel is by definition one placed in a level to pause it. The same gate applies to `OnApplicationPause`. When the app goes to the background during a level, the game pauses so the player comes back to the pause panel instead of a level that kept running. Coming back does not auto-resume; the player chooses when to continue. The `!IsPaused` check avoids reapplying the pause when the app is backgrounded while already paused.

Some things are deliberately left alone. The exit handlers call `Application.Quit`, so the time scale does not matter there, and their `TouchPosition.Total = 0` stays as it is. The trigger logic is untouched: the fruit tags still destroy themselves on contact, and the "Empty" object still destroys what enters it and counts non-Bomb entries. A check that one fruit raises the counter from 1 to 2 still holds, since nothing on that path changes and the counter keeps its starting value and its reset in the Classic load. The comment above the first wait says `WaitForSeconds` uses scaled time. That comment now describes the realtime wait and why it is used.

A test should pin down four things. `PauseGame` leaves `IsPaused` true and `Time.timeScale` at 0. `ResumeGame` brings them back to false and 1. Two `TogglePause` calls return to the starting state. And a level coroutine started while paused still reaches its load, with the time scale at 1 once it does. With no panel assigned, none of these calls should throw, and the Escape key should do nothing.

@@ -18,10 +18,32 @@
     /// </summary>
     public static int MissObjectcounter = 1;
 
+    /// <summary>
+    /// True while the game is paused. Static, like MissObjectcounter, so every NewScene in a
+    /// scene shares one state, matching the single global Time.timeScale. Cleared before each
+    /// scene load.
+    /// </summary>
+    public static bool IsPaused = false;
+
+    /// <summary>
+    /// Optional panel shown while paused. Menu objects leave it empty; only objects with a
+    /// panel react to the back key and to the app going to the background.
+    /// </summary>
+    public GameObject pausePanel;
+
     void Start () {
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(IsPaused);
+        }
     }
     
     void Update () {
+        // Update still runs at a time scale of 0, so the back key (Escape) can resume as well.
+        if (pausePanel != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
    
     public void LevelClassic()
@@ -31,8 +53,10 @@
     }
     IEnumerator DelayLevelClassic()
     {
-        // WaitForSeconds uses scaled game time.
-        yield return new WaitForSeconds(0.3f);
+        // WaitForSecondsRealtime ignores Time.timeScale, so the load still happens when the
+        // button is pressed while the game is paused.
+        yield return new WaitForSecondsRealtime(0.3f);
+        ClearPause();
         SceneManager.LoadScene(2);
         MissObjectcounter = 1;
         // LoadScene finishes later in the frame, so this object in the current scene can still be
@@ -47,8 +71,9 @@
     }
     IEnumerator DelayLevelArcade()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
         GameObject.Find("ArcadeU").SetActive(false);
+        ClearPause();
         SceneManager.LoadScene(3);
     }
 
@@ -73,9 +98,10 @@
     }
     IEnumerator DelayCallArcadeLevel1()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
         // The flag is cleared before the level loads, so it starts false.
         DestroyedObject.GODestroyed = false;
+        ClearPause();
         SceneManager.LoadScene(4);
     }
 
@@ -86,14 +112,62 @@
     }
     IEnumerator DelayCallArcadeLevel2()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
         DestroyedObject.GODestroyed = false;
+        ClearPause();
         SceneManager.LoadScene(5);
     }
 
     public void PauseGame()
     {
         Debug.Log("Game Pause");
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        Debug.Log("Game Resume");
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
+    // Time.timeScale survives SceneManager.LoadScene, so every load clears the pause first;
+    // otherwise the next scene would open frozen.
+    static void ClearPause()
+    {
+        IsPaused = false;
+        Time.timeScale = 1f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses a running level; coming back keeps it paused until
+        // the player resumes.
+        if (paused && pausePanel != null && !IsPaused)
+        {
+            PauseGame();
+        }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
